The party master data layer can only list parties through a raw SQL condition. Screens that need an ordinary party picker, either every current party or the ones whose name or party number contains some typed text, have to build that SQL themselves. That means repeating the "live" filter, getting quoting and LIKE wildcards right, and picking an order. They also get rows with any T value, which the other lookups here exclude. Provide a plain listing of live parties and a literal contains search over name and party number, both in a stable order. Existing raw-condition listing must keep working exactly as it does.

Today the only way to get a list of parties out of this class is `partyListByCondi`. It builds "SELECT PartyMastTempleId,PartyNo,Name FROM dbo.PartyMastTemple WHERE R = 0 AND " and appends whatever condition string the caller passes. Its own comment says the condition must be non-empty and that rows with any T value are included. So a caller that just wants every current party has to invent a dummy condition like "T = 0". A caller that wants a name search has to write "Name LIKE '%...%'" itself and deal with apostrophes and wildcards in the typed text. The other two lookups, `getPlaceByPartyId` and `getByPartyNo`, both filter on R = 0 and T = 0. Each caller of the raw method has to remember to match that.

The need is a listing made for a party picker. One method returns all live parties. A second returns live parties whose Name or PartyNo contains a search text. Both return the same three columns that `partyListByCondi` returns, so a grid bound to either result keeps working. I order them by Name and then PartyNo, which is a sensible picker order and makes the output predictable.

I could tell callers to keep using `partyListByCondi` and publish a recommended condition. That only moves the quoting and escaping work into every screen, which is the awkward part. I also considered widening `partyListByCondi` with an optional search argument. But its contract, raw SQL appended after "R = 0 AND" and all T values included, is something existing callers rely on, and mixing the two behaviours in one signature would be confusing. So the raw method stays exactly as it is and the new methods sit beside it.

For the search I match the text literally. The typed text is trimmed and its apostrophes are doubled, the same treatment `getPlaceByPartyId` and `getByPartyNo` already give their parameters. On top of that, the three LIKE metacharacters are bracketed: `[` becomes `[[]`, `%` becomes `[%]` and `_` becomes `[_]`. The order of those replacements matters. The bracket is replaced first, so the brackets added for `%` and `_` are not escaped a second time. The result goes between `'%` and `%'` and is used for both Name LIKE and PartyNo LIKE inside one parenthesised OR, so the R = 0 AND T = 0 filter applies to both alternatives.

An example shows the difference. A user looking for party number "A_1" today needs something like partyListByCondi("PartyNo LIKE '%A_1%'"). The underscore matches any character, so "AB1" and "AX1" come back too, along with rows whose T is not 0. With the new search, "A_1" turns into the pattern '%A[_]1%'. Only live parties whose name or number contains the literal text "A_1" are returned. A second example is "O'Neil". Concatenated naively into a condition, the query breaks on the apostrophe. The search turns it into '%O''Neil%' and returns the parties whose name contains O'Neil.

A null or blank search text needs a decision. The pattern would be '%%', which matches everything but still makes the database evaluate two LIKEs per row. So when the trimmed text is empty, the search returns the plain live listing instead. The caller gets the same rows in the same order either way, and a picker can call the search method on every keystroke without special-casing an empty box.

PartyNo is compared with a quoted literal in `getByPartyNo`, so it is probably a character column, and a LIKE on it behaves as expected. If it turned out to be numeric, SQL Server would convert it implicitly for the LIKE. That still works, just less efficiently. This is worth checking against the schema but does not change the design.

With two more list methods, this class would have four copies of the same block: create a `DataBase`, open a connection in a using, call `ExecuteDataset` with `CommandType.Text`, return the DataSet. I put that block into one private method that takes the command text. `partyListByCondi`, `getPlaceByPartyId` and the new methods all use it. The connection handling is the same as before: one `DataBase`, one connection disposed at the end of the using, and the DataSet returned after the connection closes.

The column list and table name shared by the list queries become one private constant. `partyListByCondi` then becomes the constant plus " WHERE R = 0 AND " plus the condition. That is character for character the same command text it produces today, so any existing condition still yields the same SQL. `getPlaceByPartyId` keeps its command text unchanged too: same join, same filter, same quote doubling. Only its execution goes through the shared method.

`post`, `fillByID`, `replanceTranNo` and `getByPartyNo` are not part of this work. The insert path that a test drives with `post(ds, EntryEnum.Add)` goes through none of the changed code and still returns true on a successful commit. I also do not change `getByPartyNo`'s scalar cast, which has its own documented assumption. The class header comment lists what the non-post methods do, so it has to mention the new listing and search as well, or it would be wrong.

Tests should pin several things. For a given condition, `partyListByCondi` still produces exactly the old command text and rows. The live listing excludes rows with T other than 0 or R other than 0 and comes back ordered by Name then PartyNo. A search for text containing `_`, `%` or `[` matches those characters literally and nothing else. A search containing an apostrophe runs and finds the matching names. A match on PartyNo alone is found even when the name does not contain the text. A null, empty or all-space search returns the same rows as the live listing. Text with surrounding spaces is trimmed before matching.

One more edge case is text made only of wildcard characters, such as "%". It becomes '%[%]%' and returns only parties whose name or number really contains a percent sign, where an unescaped pattern would have returned everyone. That is exactly the literal behaviour a picker's user would expect.

@@ -2,8 +2,9 @@
  * Data access for PartyMastTemple party records. post gives a new record a transaction number and
  * prepares the DataSet. It then tracks, writes and copies the record for HO in one ReadCommitted
  * transaction, and wraps any failure in a DALException. The other methods load a record by id,
- * list parties matching a raw condition, find the places linked to a party through addresstemple
- * and Village, and map a party number to its id.
+ * list parties matching a raw condition, list the live parties or those whose name or number
+ * contains a search text, find the places linked to a party through addresstemple and Village,
+ * and map a party number to its id.
  */
 namespace DataAccess
 {
@@ -16,6 +17,8 @@
     /// </summary>
     public class TemplePartyMastDB
     {
+        private const string PartyListSelect = "SELECT PartyMastTempleId,PartyNo,Name FROM dbo.PartyMastTemple";
+
         public TemplePartyMastDB()
         {
         }
@@ -65,14 +68,35 @@
         /// </summary>
         public DataSet partyListByCondi(string condi)
         {
-            DataBase db = new DataBase();
-            DataSet tDs;
-            string strCmd = "SELECT PartyMastTempleId,PartyNo,Name FROM dbo.PartyMastTemple WHERE R = 0 AND " + condi;
-            using (System.Data.IDbConnection dbCon = db.GetConnection())
+            string strCmd = PartyListSelect + " WHERE R = 0 AND " + condi;
+            return runDataset(strCmd);
+        }
+
+        /// <summary>
+        /// Lists every live party (R = 0, T = 0), ordered by Name and then PartyNo.
+        /// </summary>
+        public DataSet partyListLive()
+        {
+            string strCmd = PartyListSelect + " WHERE R = 0 AND T = 0 ORDER BY Name,PartyNo";
+            return runDataset(strCmd);
+        }
+
+        /// <summary>
+        /// Lists live parties (R = 0, T = 0) whose Name or PartyNo contains searchText, ordered by
+        /// Name and then PartyNo. The trimmed text is matched literally: %, _ and [ are no wildcards.
+        /// A null or blank searchText gives the same rows as partyListLive.
+        /// </summary>
+        public DataSet partyListBySearch(string searchText)
+        {
+            string text = (searchText ?? string.Empty).Trim();
+            if (text.Length == 0)
             {
-                tDs = db.ExecuteDataset(dbCon, CommandType.Text, strCmd);
+                return partyListLive();
             }
-            return tDs;
+            string pattern = "'%" + escapeLikeText(text) + "%'";
+            string strCmd = PartyListSelect + " WHERE R = 0 AND T = 0 AND (Name LIKE " + pattern
+                            + " OR PartyNo LIKE " + pattern + ") ORDER BY Name,PartyNo";
+            return runDataset(strCmd);
         }
 
         private void replanceTranNo(TemplePartyMastDS ds)
@@ -82,21 +106,27 @@
         }
 
         /// <summary>
+        /// Makes text safe to place between '% and %' in a LIKE pattern so that it matches literally.
+        /// [ is bracketed first so the brackets added for % and _ are not escaped again.
+        /// </summary>
+        private static string escapeLikeText(string text)
+        {
+            return text.Replace("'", "''")
+                       .Replace("[", "[[]")
+                       .Replace("%", "[%]")
+                       .Replace("_", "[_]");
+        }
+
+        /// <summary>
         /// The inner join returns only the places that have a matching Village row. Only live
         /// addresstemple rows (R = 0, T = 0) for the party are used.
         /// </summary>
         public DataSet getPlaceByPartyId(string paraPartyMastId)
         {
-            DataBase db = new DataBase();
             string strCmd = " SELECT addressTemple.PlaceMastId,Village.PlaceName FROM"
                             + " addresstemple INNER JOIN Village  ON addresstemple.PlaceMastId = Village.PlaceMastId  WHERE"
                             + " addresstemple.R = 0 AND addresstemple.T = 0 AND addresstemple.PartyMastId = '" + (paraPartyMastId ?? string.Empty).Replace("'", "''") + "'";
-            DataSet tDs;
-            using (System.Data.IDbConnection dbCon = db.GetConnection())
-            {
-                tDs = db.ExecuteDataset(dbCon, CommandType.Text, strCmd);
-            }
-            return tDs;
+            return runDataset(strCmd);
         }
         /// <summary>
         /// Returns the id of the live party with this PartyNo. The (string) cast needs the scalar
@@ -114,5 +144,19 @@
             }
             return partymtid;
         }
+
+        /// <summary>
+        /// Runs a text command on its own connection and returns the filled DataSet.
+        /// </summary>
+        private DataSet runDataset(string strCmd)
+        {
+            DataBase db = new DataBase();
+            DataSet tDs;
+            using (System.Data.IDbConnection dbCon = db.GetConnection())
+            {
+                tDs = db.ExecuteDataset(dbCon, CommandType.Text, strCmd);
+            }
+            return tDs;
+        }
     }
 }
